The thermocouple limits are kept in two separate switch statements, one for the minimum and one for the maximum. Each type letter appears twice, and a comment is all that keeps the two lists in step. If someone adds, corrects or removes a type in one method and forgets the other, the minimum and maximum drift apart. One method could then accept a type that the other rejects. Each thermocouple type should have its range defined once, with its minimum and maximum side by side. Results, unit conversion and the exception for unknown types must stay exactly as they are today.

Today GetMinEngineeringOfThermoCouple and GetMaxEngineeringOfThermoCouple each switch on the trimmed, upper-cased ThermoCoupleType. Each switch has ten cases, A, B, C, E, J, K, N, R, S and T, that assign a Celsius value to a local. Each has a default branch that throws System.ArgumentException with the message "ThermoCoupleSensor.ThermoCoupleType". Both methods then pass the local through GetTemperatureFromDegreeCelsius together with thermoCoupleSensor.Scaling.EngineeringUnit. The two switches are structurally identical and differ only in the numbers they assign.

That duplication is the weakness. The minimum and maximum of one thermocouple type belong together: they are one row of a reference table, yet here they sit about fifty lines apart. The comment at the top of the maximum method says the table "must list the same letters as the minimum table". That admits the invariant exists, but nothing enforces it. Adding a new type, or fixing a value such as the type B lower limit, means editing two places and checking by eye that the letters still match. If they drift, one property of ThermoCoupleSensor throws while the other returns a number for the same sensor, and the object ends up half valid.

I want one table keyed by type letter, where each entry carries both limits in Celsius. Both public methods resolve the entry through a shared private lookup and then pick Min or Max. The invariant stops being a convention and follows from the data structure: a letter either has a row with both values or has no row at all.

The code itself suggests a few other shapes. I could keep one switch and return a two-element decimal array, but an array with index 0 and index 1 reads poorly and invites swapping the bounds. A ValueTuple would be neat, but I don't know which language version and framework the project targets. The file only uses `var`, plain properties and classic syntax, so a tuple might not compile everywhere. A small private nested class, ThermoCoupleRangeInCelsius, with two readonly fields Min and Max is plain and fits the file's conservative style. It also lets every table row read as a constructor call with minimum first and maximum second.

For the table itself I use a static readonly Dictionary<string, ThermoCoupleRangeInCelsius> named THERMOCOUPLE_RANGES_IN_CELSIUS. It sits in the private static field region next to the PT constants, in the same upper-case naming as MIN_ENGINEERING_PT_IN_CELSIUS. It is built with a collection initializer. This needs one new import, System.Collections.Generic. The comparer matters. A C# switch on a string uses ordinal equality, so I pass System.StringComparer.Ordinal explicitly, fully qualified as the file already does for System.ArgumentException. Lookup semantics are then exactly those of the old switch, with nothing depending on the current culture's comparison rules.

The key normalisation has to stay the same. The old code calls Trim().ToUpper() on ThermoCoupleType, and the new helper GetRangeInCelsius does the same before TryGetValue. " k" and "K" therefore still both resolve to the K row. The culture-sensitive ToUpper stays as it is. Changing it to ToUpperInvariant would be a separate decision, and none of the table keys contain a letter whose upper-casing differs between cultures in a way that matters here anyway.

Error behaviour also has to stay byte for byte. When the key is missing, the helper throws new System.ArgumentException("ThermoCoupleSensor.ThermoCoupleType"), the same type and message as the old default branches. A null ThermoCoupleType still fails on Trim() with a NullReferenceException, just as it did inside the switch expression. The order of failures is unchanged too. The type is resolved before Scaling.EngineeringUnit is read, so a sensor with both an unknown type and a null Scaling still reports the ArgumentException first, as it does today.

Take type K with engineering unit "°F". Today the minimum switch sets minTemperatureInC to -158m, and GetTemperatureFromDegreeCelsius returns -158 × 1.8 + 32 = -252.4. Under the new code the lookup returns the K row holding -158m and 1414m, Min is -158m, and the same conversion gives -252.4. For the maximum of type T in "K", today's switch gives 393m and the conversion adds 273.15 to give 666.15. The T row holds -210m and 393m, so Max is 393m and the result is again 666.15. For a type like "X", both old switches throw the ArgumentException from their default branch, and both new paths throw it from the helper.

I transcribe the ten rows carefully from the two switches: A 0/2500, B 570/1814, C 0/2315, E -161/1005, J -167/1192, K -158/1414, N -186/1300, R 178/1769, S 181/1755, T -210/393. Each value keeps its `m` suffix so it stays a decimal literal. No double rounding creeps in, and no number changes.

Static initialisation is fine. The dictionary is a static readonly field of the static class, initialised before first use of any member. The nested class is a separate type with no static state, so declaring it at the bottom of the file after the field that uses it raises no ordering problem. I put the helper and the nested class in a new private methods region after the public one. This keeps the region structure the file already has.

The comments need care. The comment above the minimum switch described trimming, upper-casing and the exception. It moves, slightly reworded, to where the lookup happens. The "must list the same letters" comment in the maximum method becomes false, or rather pointless, once one table serves both methods, so I replace it with a note that both methods share the table. The examples in the comments, -158 °C as -252.4 °F or 115.15 K and 393 °C as 739.4 °F or 666.15 K, stay correct because the values are unchanged. The table's doc comment says that limits are in Celsius and keys are upper-case letters, so whoever adds the next type knows the key must already be normalised.

Callers see no difference. ThermoCoupleSensor probably calls the two public methods from its engineering range properties, passing itself. The signatures, return values and exceptions those calls get are unchanged. PtSensor uses GetMinEngineeringOfPt and GetMaxEngineeringOfPt, which I don't touch, and GetTemperatureFromDegreeCelsius also stays as it is.

A test should cover every letter in both lower and upper case with surrounding whitespace, and assert that min and max in "°C" equal the ten pairs above. It should check conversions for "°F" and "K" against at least one type, such as K at -252.4 °F and T at 666.15 K. It should check that an unknown letter throws ArgumentException with the existing message from both methods. A further useful assertion is that for every supported type the minimum is strictly below the maximum. With the data held in one row per type, that check guards against a swapped constructor argument, the one new mistake this structure could introduce.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Seldavik.Api.SensorDB.Entities.Scalings;
 using Seldavik.Api.SensorDB.Entities.Sensors;
 
@@ -30,6 +31,26 @@
         /// Max value of PT sensors in °C.
         /// </summary>
         private static readonly decimal MAX_ENGINEERING_PT_IN_CELSIUS = 1100m;
+
+        /// <summary>
+        /// Engineering limits of the supported thermocouple types in °C, keyed by the upper-case type letter.
+        /// Each entry holds the minimum and the maximum together, so the min and max methods always accept
+        /// and reject exactly the same types.
+        /// </summary>
+        private static readonly Dictionary<string, ThermoCoupleRangeInCelsius> THERMOCOUPLE_RANGES_IN_CELSIUS =
+            new Dictionary<string, ThermoCoupleRangeInCelsius>(System.StringComparer.Ordinal)
+            {
+                { "A", new ThermoCoupleRangeInCelsius(0m, 2500m) },
+                { "B", new ThermoCoupleRangeInCelsius(570m, 1814m) },
+                { "C", new ThermoCoupleRangeInCelsius(0m, 2315m) },
+                { "E", new ThermoCoupleRangeInCelsius(-161m, 1005m) },
+                { "J", new ThermoCoupleRangeInCelsius(-167m, 1192m) },
+                { "K", new ThermoCoupleRangeInCelsius(-158m, 1414m) },
+                { "N", new ThermoCoupleRangeInCelsius(-186m, 1300m) },
+                { "R", new ThermoCoupleRangeInCelsius(178m, 1769m) },
+                { "S", new ThermoCoupleRangeInCelsius(181m, 1755m) },
+                { "T", new ThermoCoupleRangeInCelsius(-210m, 393m) }
+            };
         #endregion
 
         #region PUBLIC Static METHOD declarations
@@ -40,45 +61,9 @@
         /// <returns>Minimum engineering range depending on thermoCouple Sensor type.</returns>
         public static decimal GetMinEngineeringOfThermoCouple(ThermoCoupleSensor thermoCoupleSensor)
         {
-            decimal minTemperatureInC;
-            // The type letter is trimmed and upper-cased, so " k" and "K" give the same limit. Any
-            // letter not listed throws ArgumentException. ThermoCoupleType and Scaling must be
-            // non-null.
-            switch (thermoCoupleSensor.ThermoCoupleType.Trim().ToUpper())
-            {
-                case "A":
-                    minTemperatureInC = 0m;
-                    break;
-                case "B":
-                    minTemperatureInC = 570m;
-                    break;
-                case "C":
-                    minTemperatureInC = 0m;
-                    break;
-                case "E":
-                    minTemperatureInC = -161m;
-                    break;
-                case "J":
-                    minTemperatureInC = -167m;
-                    break;
-                case "K":
-                    minTemperatureInC = -158m;
-                    break;
-                case "N":
-                    minTemperatureInC = -186m;
-                    break;
-                case "R":
-                    minTemperatureInC = 178m;
-                    break;
-                case "S":
-                    minTemperatureInC = 181m;
-                    break;
-                case "T":
-                    minTemperatureInC = -210m;
-                    break;
-                default:
-                    throw new System.ArgumentException("ThermoCoupleSensor.ThermoCoupleType");
-            }
+            // ThermoCoupleType and Scaling must be non-null. An unsupported type throws
+            // ArgumentException (see GetRangeInCelsius).
+            decimal minTemperatureInC = GetRangeInCelsius(thermoCoupleSensor).Min;
 
             // The limit is tabulated in °C and converted to the scaling's unit. For example, type
             // K minimum -158 °C becomes -252.4 °F or 115.15 K.
@@ -92,44 +77,9 @@
         /// <returns>Maximum engineering range depending on thermoCouple Sensor type.</returns>
         public static decimal GetMaxEngineeringOfThermoCouple(ThermoCoupleSensor thermoCoupleSensor)
         {
-            // This table must list the same letters as the minimum table, so both methods accept
+            // The maximum comes from the same table row as the minimum, so both methods accept
             // and reject the same types.
-            decimal maxTemperatureInC;
-            switch (thermoCoupleSensor.ThermoCoupleType.Trim().ToUpper())
-            {
-                case "A":
-                    maxTemperatureInC = 2500m;
-                    break;
-                case "B":
-                    maxTemperatureInC = 1814m;
-                    break;
-                case "C":
-                    maxTemperatureInC = 2315m;
-                    break;
-                case "E":
-                    maxTemperatureInC = 1005m;
-                    break;
-                case "J":
-                    maxTemperatureInC = 1192m;
-                    break;
-                case "K":
-                    maxTemperatureInC = 1414m;
-                    break;
-                case "N":
-                    maxTemperatureInC = 1300m;
-                    break;
-                case "R":
-                    maxTemperatureInC = 1769m;
-                    break;
-                case "S":
-                    maxTemperatureInC = 1755m;
-                    break;
-                case "T":
-                    maxTemperatureInC = 393m;
-                    break;
-                default:
-                    throw new System.ArgumentException("ThermoCoupleSensor.ThermoCoupleType");
-            }
+            decimal maxTemperatureInC = GetRangeInCelsius(thermoCoupleSensor).Max;
 
             // For example, type T maximum 393 °C becomes 739.4 °F or 666.15 K.
             return GetTemperatureFromDegreeCelsius(maxTemperatureInC, thermoCoupleSensor.Scaling.EngineeringUnit);
@@ -179,5 +129,40 @@
             return maxTemperature;
         }
         #endregion
+
+        #region PRIVATE Static METHOD declarations
+        /// <summary>
+        /// Looks up the engineering limits in °C for the type of the given thermo couple sensor.
+        /// </summary>
+        /// <param name="thermoCoupleSensor">The thermo couple sensor.</param>
+        /// <returns>The minimum and maximum engineering limit in °C.</returns>
+        private static ThermoCoupleRangeInCelsius GetRangeInCelsius(ThermoCoupleSensor thermoCoupleSensor)
+        {
+            // The type letter is trimmed and upper-cased, so " k" and "K" give the same limits. Any
+            // letter not in the table throws ArgumentException.
+            ThermoCoupleRangeInCelsius range;
+            if (!THERMOCOUPLE_RANGES_IN_CELSIUS.TryGetValue(thermoCoupleSensor.ThermoCoupleType.Trim().ToUpper(), out range))
+                throw new System.ArgumentException("ThermoCoupleSensor.ThermoCoupleType");
+
+            return range;
+        }
+        #endregion
+
+        #region PRIVATE Nested TYPE declarations
+        /// <summary>
+        /// Minimum and maximum engineering limit of one thermocouple type in °C.
+        /// </summary>
+        private sealed class ThermoCoupleRangeInCelsius
+        {
+            public readonly decimal Min;
+            public readonly decimal Max;
+
+            public ThermoCoupleRangeInCelsius(decimal min, decimal max)
+            {
+                Min = min;
+                Max = max;
+            }
+        }
+        #endregion
     }
 }
